A parsed promotion gives no way to tell whether it can actually be offered. The parser accepts a Condition or Offer with no Product children, a missing Offers section, or a missing id or name without complaint. The result is a promotion object that looks valid but gives the cashier nothing to pick. Callers need to ask a parsed promotion whether it is complete. They also need readable descriptions of what is wrong, each naming the condition or offer by its position. That way incomplete promotions can be skipped or reported instead of shown empty.

Today the `PromoSelection` constructor reads the Composition child and takes the name from it, and it takes type and id from the Promotion element. It then builds `Conditions` and `Offers` only when their wrapper elements exist. Each `Condition` and `Offer` turns its Product children into `ProductOptions` via `MealSelection.Product.FromPromotion`. A child with no Product elements simply gets an empty list. Nothing anywhere records that this happened.

The effect is that several kinds of broken or half-filled promotion XML produce objects that look just like good ones. An Offer element with no products yields an `Offer` whose `ProductOptions` is empty. A Composition without an Offers element leaves `Offers` null. A missing id attribute leaves `Id` null. The message processor probably hands the object on in the event args as it is. So whatever shows the selection has to rediscover these gaps itself, or it shows the cashier a promotion step with nothing to choose.

What I want is for the promotion to describe its own completeness. This is the class that knows how the XML was shaped. It knows a list is null because the wrapper was absent, and it knows the order of the conditions and offers. So the check belongs here and not in every consumer. I plan a `GetValidationErrors` method that returns a list of human-readable messages, with an empty list meaning the promotion is usable. I also plan an `IsSelectable` property that is true exactly when that list is empty, so a caller that only needs a yes or no does not have to count.

Messages are much more useful when they point at the offending element. A promotion can carry several conditions and offers, and "an offer has no products" is hard to act on. So each `Condition` and `Offer` gets a `Position` property, which is its 1-based index within its wrapper element. The constructor fills it through the indexed overload of `Select`. I considered changing the `Condition` and `Offer` constructors to take the index. Those constructors are public and may be used elsewhere, though, so I keep their signatures and set `Position` with an object initializer instead. A condition or offer built directly from an element, outside a promotion, keeps `Position` at 0, and the doc comment says so.

Both nested classes also get a `HasProductOptions` property. It checks `ProductOptions` for null as well as for zero count, because `ProductOptions` is a public field that a caller could overwrite. The validation then reads as plain filters over the two lists.

Next I have to decide which gaps count as errors. A missing or empty `Id` clearly does, since the promotion can't be referred to. A missing or empty `Name` does too, because nothing can be shown for it. That covers both a missing name attribute and one that `FormatHelper.TranslateSymbols` turns into an empty string. Any condition without product options is an error, and so is any offer without product options. A promotion with no offers at all is an error whether `Offers` is null or an empty list: there is nothing to give. A promotion with no conditions I deliberately do not flag. An unconditional promotion is plausible, and the constructor already treats the Conditions wrapper as optional. I would rather not invent a rule the parser itself doesn't imply.

Messages come out in a fixed order: id, name, then conditions in position order, then offers. The id is embedded in every message after the first, so log lines stay attributable even when several promotions are checked together. When the id is itself missing the quotes are empty, and that is acceptable because the first message already says why.

I do not touch the constructor's existing behaviour. A missing Composition element still throws, as the comment there says. Lists stay null when their wrappers are absent, and the comment warning readers to check for null remains true. I extend that comment to say the validation reports the missing-offers case. Parsing of `CanRefuse` is unchanged. The line `Promotion = new PromoSelection(promotionNode)` in the message processor keeps compiling and produces the same object as before, apart from the new `Position` values. Everything new is additive, and no caller is forced to call the validation.

Consider an example. A promotion with id "P1" and a Composition named "Combo" has one Condition with no Product children and no Offers element. Today this gives `Conditions` holding one `Condition` with an empty `ProductOptions` list, and `Offers` is null, with nothing to signal a problem. With the new lines that condition has `Position` 1 and `HasProductOptions` false. `GetValidationErrors` returns "Promotion 'P1': condition 1 has no product options." followed by "Promotion 'P1' has no offers.", and `IsSelectable` is false.

A second example is a complete promotion. It has id "P2" and name "Lunch", two conditions with two products each, and an Offers element whose single Offer has one product. That parses exactly as before, except that the conditions get positions 1 and 2 and the offer gets position 1. `GetValidationErrors` returns an empty list and `IsSelectable` is true. If only that offer lost its products, the single message would be "Promotion 'P2': offer 1 has no product options."

`IsSelectable` recomputes the list on every read rather than caching it. The properties all have public setters, so a cached answer could go stale. The work is a few string checks and two short scans, so recomputing costs little. The validation uses only `System.Linq` and `System.Collections.Generic`, which the file already imports, so no new using is needed.

Tests should cover several cases. A complete promotion yields an empty list. A missing id or name each yields its own message. An Offers element containing no Offer children and an absent Offers element both report "has no offers". An empty condition or offer is reported by its 1-based position, in document order, which checks that the indexed `Select` is wired for both lists. An absent Conditions element is not an error. `IsSelectable` agrees with the list in every case. Finally, `Position` on a `Condition` or `Offer` constructed directly stays 0.

@@ -14,13 +14,28 @@
 namespace SYROTO.NewPOS.Entities.Products
 {
     /// <summary>
-    /// Class for holding promotions XML Parsing specific data
+    /// Class for holding promotions XML Parsing specific data, and for checking that a parsed
+    /// promotion is complete enough to be offered.
     /// </summary>
     public class PromoSelection
     {
         public class Condition
         {
             public List<MealSelection.Product> ProductOptions;
+
+            /// <summary>
+            /// 1-based position of the condition within its Conditions element, or 0 when the
+            /// condition was built outside of a promotion.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// True when the condition has at least one product to choose from.
+            /// </summary>
+            public bool HasProductOptions
+            {
+                get { return ProductOptions != null && ProductOptions.Count > 0; }
+            }
 
             public Condition(XElement conditionElement)
             {
@@ -34,6 +49,20 @@
         {
             public List<MealSelection.Product> ProductOptions;
             public bool CanRefuse { get; set; }
+
+            /// <summary>
+            /// 1-based position of the offer within its Offers element, or 0 when the offer was
+            /// built outside of a promotion.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// True when the offer has at least one product to choose from.
+            /// </summary>
+            public bool HasProductOptions
+            {
+                get { return ProductOptions != null && ProductOptions.Count > 0; }
+            }
 
             public Offer(XElement offerElement)
             {
@@ -57,6 +86,15 @@
         public string Type { get; set; }
 
         public string Id { get; set; }
+
+        /// <summary>
+        /// True when the promotion can be presented for selection, i.e. GetValidationErrors
+        /// reports nothing.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
 
         /// <summary>
         /// Constructor used for Dynamic Promotions
@@ -91,20 +129,63 @@
 
             System.Xml.Linq.XElement conditionsElement = compositionElement.Element("Conditions");
             // When the Conditions or Offers wrapper is missing the matching list stays null rather
-            // than empty, so readers of Conditions and Offers must check for null.
+            // than empty, so readers of Conditions and Offers must check for null. A missing Offers
+            // wrapper is reported by GetValidationErrors.
             if (conditionsElement != null)
             {
-                Conditions = conditionsElement.Elements("Condition").Select(c => new Condition(c)).ToList();
+                Conditions = conditionsElement.Elements("Condition").Select((c, index) => new Condition(c) { Position = index + 1 }).ToList();
             }
 
             System.Xml.Linq.XElement offersElement = compositionElement.Element("Offers");
             if (offersElement != null)
             {
-                Offers = offersElement.Elements("Offer").Select(o => new Offer(o)).ToList();
+                Offers = offersElement.Elements("Offer").Select((o, index) => new Offer(o) { Position = index + 1 }).ToList();
             }
         }
 
         public List<Condition> Conditions  { get; set; }
         public List<Offer> Offers { get; set; }
+
+        /// <summary>
+        /// Describes every problem that prevents the promotion from being offered, in the order
+        /// id, name, conditions, offers. An empty list means the promotion is complete.
+        /// A promotion without conditions is allowed; one without offers is not.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(Id))
+            {
+                errors.Add("Promotion has no id.");
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                errors.Add(string.Format("Promotion '{0}' has no name.", Id));
+            }
+
+            if (Conditions != null)
+            {
+                foreach (Condition condition in Conditions.Where(c => !c.HasProductOptions))
+                {
+                    errors.Add(string.Format("Promotion '{0}': condition {1} has no product options.", Id, condition.Position));
+                }
+            }
+
+            if (Offers == null || Offers.Count == 0)
+            {
+                errors.Add(string.Format("Promotion '{0}' has no offers.", Id));
+            }
+            else
+            {
+                foreach (Offer offer in Offers.Where(o => !o.HasProductOptions))
+                {
+                    errors.Add(string.Format("Promotion '{0}': offer {1} has no product options.", Id, offer.Position));
+                }
+            }
+
+            return errors;
+        }
     }
 }
